The suite can only run against the site in its repository folder. The web folder is always derived from the test build output, and PBPAGE_URL works only when it ends in a slash: without one, requests go to the wrong path and expected callback URLs are built wrongly. Running it against a deployed copy of the site is unsafe, because the fixture overwrites files such as the company logo and never puts them back. I want to point the suite at another web folder and leave that folder as the tests found it. A bad folder should fail with a clear message, and the URL should work with or without a trailing slash.

Two static fields decide where the suite works. Site comes from PBPAGE_URL, with a local default. Web is always resolved from AppContext.BaseDirectory by climbing five levels to the repository and descending into src/dataprinthelper/app/Web. The fixture reads the connection string from the first add element of that folder's web.config and seeds the database named there. It also writes three files under the folder: the order picture, the company logo and the list file. So the suite can already aim its HTTP requests at any host, but its file work is always done in the repository's web folder.

That mismatch is the gap. If someone sets PBPAGE_URL to a site deployed elsewhere, the fixture still seeds whatever database the repository's web.config names and still writes the picture and list files into the repository. The deployed page then looks for a001.png, logo.png and pbtest.json in its own folder and does not find them. The fix is a second setting for the web folder, read the same way PBPAGE_URL is read, falling back to today's relative path. I will call it PBPAGE_WEB to match PBPAGE_URL, since users have to type the name.

An empty environment variable needs a decision. Path.GetFullPath on an empty string throws while the static fields are being initialised, and that surfaces as a type initialiser failure, which is confusing. I will add a small reader that treats an empty value as unset and use it for both settings. That keeps the defaults in place for a shell that exports the variable with nothing in it.

Then the URL itself. Site serves two purposes. It is the BaseAddress of the HttpClient, and the tests also concatenate it with paths to build expected values: Site + "fastreportTemp/" in Report and Site + "Base/Handler/PbHandler.ashx?…" in the PostUrl check. Both only work when Site ends in a slash.

Take PBPAGE_URL=http://host:8080/print as an example. Today, "stubs/login.aspx" resolves against that base to http://host:8080/stubs/login.aspx, dropping the print segment. The StartsWith check compares against "http://host:8080/printfastreportTemp/", which can never match. With the slash appended, Site becomes http://host:8080/print/, the login goes to http://host:8080/print/stubs/login.aspx, and the expected prefix is http://host:8080/print/fastreportTemp/. For the default http://127.0.0.1:8080/ nothing changes, because the value already ends in a slash. I normalise it once in the field initialiser and do not touch every use. That way the concatenations and the client base address agree, and no test body changes.

Pointing the fixture at a real deployment brings a second problem. WriteWebFile overwrites images/companyLogo/logo.png unconditionally with two marker bytes. In the repository that only litters the working copy. In a deployed folder it destroys the real logo. The same goes for ExcelTmp/pbtest.json and the order picture if they happen to exist. So the fixture should remember what each path held before its first write, either the old bytes or nothing, and restore that when the test class is done.

xUnit disposes a class fixture that implements IDisposable after the last test of the class. That makes TestData the natural owner of this bookkeeping. WriteWebFile stops being static so it can record into an instance dictionary keyed by full path. Only the first write of a path records the prior state. If a later change writes the same file twice, the second write must not capture the fixture's own bytes as the "original".

In Dispose, a path whose recorded value is null is deleted, and any other path gets its old bytes written back. I deliberately leave the directories the fixture created. The page writes into some of the same tree, for example its temp reports, so removing directories could delete files that are not the fixture's. An empty images/orders folder left behind is harmless.

The fixture should also fail clearly when the folder is wrong. Today a mistyped path, or a fresh checkout in another layout, ends in a FileNotFoundException or DirectoryNotFoundException from XDocument.Load, deep inside the fixture, with a path that does not say which setting to change. I check for web.config first and throw an InvalidOperationException that names the resolved folder and PBPAGE_WEB. Every test in the class then reports that message, which is more useful than a generic load error. The database seeding is unchanged: the same first add element, the same connection string attribute, the same single command holding all of data.sql.

ShowWritesTheReportForTheClient has a related fragility. It writes expired.json into Web/fastreportTemp directly. That folder probably only exists once the page has written a report. On a fresh deployment, or a fresh checkout where this test happens to run first, File.WriteAllText throws DirectoryNotFoundException before the page is even called. Creating the directory first costs nothing and does not weaken the test. The file still has to be eleven minutes old, and the assertion that the page deleted it stays exactly as it is. Nothing else in the test changes: it still checks the mode, report, data set order and callback URLs.

I considered a few alternatives. One is making the web folder relative to Site, by fetching files over HTTP. That is impossible, because the fixture has to write files and read web.config. Another is a single setting that holds both URL and folder, which mixes two independent things; a site behind a proxy can have a URL that says nothing about its disk path. Another is cleaning up with per-test try/finally blocks. But the fixture writes the files once for the whole class, so restoring them belongs to the fixture's lifetime, not to a test's.

Edge cases. If PBPAGE_WEB points at a relative path, Path.GetFullPath resolves it against the current directory. That is what a user typing a relative path in a shell expects. If a test run is killed, Dispose does not run and the folder keeps the marker files. That is no worse than today, and the next run records the marker bytes as the "original". I accept that, since detecting it would mean guessing at file contents. If the logo did not exist before, it is deleted afterwards. That matches "as found" even though the page might then show no logo, which was already the case before the run.

Comments must stay true. The header comment on the class mentions PBPAGE_URL and the default, so it gains the trailing-slash behaviour and the new folder setting. The summary on Web currently says the folder is always five parent steps up, so it gains the override. The summary on TestData gains the disposal step. What should pin this down is the existing tests themselves, run once with no settings, which must behave exactly as now, and once against a deployed folder, where PicturesAndLogoAreCarried and ListRowsAreAddedAsDataExtra only pass if the files really land in the folder the page reads.

The added surface is small: two private static helpers next to the constants, an instance field and a Dispose on the fixture, an existence check, and one directory creation in a test. No test changes what it asserts, no public name changes, and the NoRight text, report queries and expected values stay character for character the same.

@@ -21,16 +21,19 @@
 using MySqlConnector;
 using Xunit;
 
-// Requests to the site as start.sh runs it (PBPAGE_URL, else http://127.0.0.1:8080/), signed in through the login page.
+// Requests to the site as start.sh runs it (PBPAGE_URL, else http://127.0.0.1:8080/; a missing
+// trailing slash is added), signed in through the login page. PBPAGE_WEB names the site's web
+// folder when the site runs from somewhere other than this repository.
 public class PbPageTests : IClassFixture<PbPageTests.TestData>
 {
-    static readonly string Site = Environment.GetEnvironmentVariable("PBPAGE_URL") ?? "http://127.0.0.1:8080/";
+    static readonly string Site = WithSlash(Setting("PBPAGE_URL") ?? "http://127.0.0.1:8080/");
     /// <summary>
-    /// Five parent steps climb from the test build output
+    /// The web folder of the site under test: PBPAGE_WEB when it is set, else the folder reached
+    /// by five parent steps from the test build output
     /// (tests/PbPage.Tests/bin/&lt;configuration&gt;/&lt;framework&gt;/) back to the repository
     /// root.
     /// </summary>
-    static readonly string Web = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/dataprinthelper/app/Web"));
+    static readonly string Web = Path.GetFullPath(Setting("PBPAGE_WEB") ?? Path.Combine(AppContext.BaseDirectory, "../../../../../src/dataprinthelper/app/Web"));
     /// <summary>
     /// Small marker contents that the picture test compares byte for byte after their Base64 round
     /// trip through the report.
@@ -42,16 +45,40 @@
     /// </summary>
     const string NoRight = "alert('对不起，你没有权限访问此页面！')";
 
+    // An environment setting, with an empty value treated as unset so the default still applies.
+    static string Setting(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    // Relative paths such as pbpage.aspx resolve under the last segment of the base address only
+    // when it ends in a slash, and the tests build expected URLs by appending paths to Site.
+    static string WithSlash(string url)
+    {
+        return url.EndsWith("/") ? url : url + "/";
+    }
+
     /// <summary>
-    /// xUnit builds this once for the test class and shares it across the class's tests.
+    /// xUnit builds this once for the test class, shares it across the class's tests and disposes
+    /// it after the last of them.
     /// </summary>
-    public class TestData
-    {
+    public class TestData : IDisposable
+    {
+        // The files the fixture writes, each with the bytes it held before, or null where it did
+        // not exist, so that Dispose leaves the web folder as it was found.
+        readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
         public TestData()
         {
+            string config = Path.Combine(Web, "web.config");
+            if (!File.Exists(config))
+            {
+                throw new InvalidOperationException("No web.config in " + Web + "; set PBPAGE_WEB to the web folder of the site under test.");
+            }
             // The connection string is taken from the first add element in web.config, so the
             // tests seed the site's own database.
-            string conn = XDocument.Load(Path.Combine(Web, "web.config")).Descendants("add").First().Attribute("connectionString").Value;
+            string conn = XDocument.Load(config).Descendants("add").First().Attribute("connectionString").Value;
             using (var connection = new MySqlConnection(conn))
             {
                 connection.Open();
@@ -68,11 +95,34 @@
             WriteWebFile("ExcelTmp/pbtest.json", Encoding.UTF8.GetBytes("[{\"sBillNo\":\"A001\",\"nQty\":2}]"));
         }
 
-        static void WriteWebFile(string name, byte[] data)
+        void WriteWebFile(string name, byte[] data)
         {
             string path = Path.Combine(Web, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Only the first write records what was there, so a file written twice is still
+            // restored to its state before the tests.
+            if (!saved.ContainsKey(path))
+            {
+                saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
             File.WriteAllBytes(path, data);
+        }
+
+        public void Dispose()
+        {
+            // Directories the fixture created stay, since the page may have written its own files
+            // into them.
+            foreach (var entry in saved)
+            {
+                if (entry.Value == null)
+                {
+                    File.Delete(entry.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+            }
         }
     }
 
@@ -148,6 +198,8 @@
     public async Task ShowWritesTheReportForTheClient()
     {
         string expired = Path.Combine(Web, "fastreportTemp", "expired.json");
+        // On a site that has not written a report yet, the temp folder may not exist.
+        Directory.CreateDirectory(Path.GetDirectoryName(expired));
         File.WriteAllText(expired, "{}");
         // Eleven minutes old, so the page's cleanup of the temp folder must delete it while the
         // new report is written.
